The assignment row can only be filled in by code that sets Date, Grade and Detail on each cell by hand. Those members are plain properties that write straight into the labels, so the row cannot be bound to an item from a DataTemplate. It also does not follow the item when its values change, or when a list view reuses the cell for another item. Date, Grade and Detail should become bindable properties. Setting them in code must behave as it does now, with the label updating at once. They must also accept ordinary data bindings.

Today the cell builds three labels in its constructor: DateLabel, DetailLabel and GradeLabel. It puts them in a horizontal StackLayout. The public Date, Grade and Detail properties are thin wrappers. Each getter returns this.XLabel.Text and each setter assigns this.XLabel.Text = value. That suits the one way the cell is used now, where a page creates a new AssignmentCell with an object initializer and fills in the strings itself.

The weakness is that these wrappers are ordinary CLR properties on a ViewCell. ViewCell is a BindableObject, but SetBinding needs a BindableProperty, and none exists for these three values. So nobody can write cell.SetBinding(..., "Grade") inside a DataTemplate. Setting BindingContext on the cell does nothing to the row. The natural pattern for a ListView, an ItemTemplate plus an ItemsSource of assignment objects, cannot use this cell. A page that wants that has to build each cell by hand and rebuild it whenever an assignment changes. That gets worse with the RecycleElement caching strategy. There the cell survives and only its BindingContext changes, so hand-set text would go stale.

I want Date, Grade and Detail backed by public static BindableProperty fields named DateProperty, GradeProperty and DetailProperty. These names follow the Xamarin.Forms convention, and callers must use them by name when they bind. Each field is created with BindableProperty.Create. It takes the property name, typeof(string), typeof(AssignmentCell) as the declaring type, and a null default. Each also gets a propertyChanged callback that casts the bindable to AssignmentCell and copies the new value into the matching label's Text. The CLR properties then become the usual GetValue/SetValue pair.

The code suggests another way. I could keep the labels as the store of truth and, in the constructor, bind each label's TextProperty to the cell's own property with the cell as source. That still needs the BindableProperty fields, so it saves nothing. It also adds a second binding per label and ties the label to a property path string. The propertyChanged callback is more direct. The value lives in the cell's bindable store, and the label is only a view of it. Every route that changes the value runs through the same single line: a plain setter, an initializer, a binding, or SetValue from outside.

Existing callers keep working. An object initializer such as new AssignmentCell { Date = "...", Grade = "...", Detail = "..." } runs after the constructor body. By then DateLabel, DetailLabel and GradeLabel all exist, so the callback can reach them safely. The default value is null and Label.Text starts out null as well. Because the callback does not fire for the default, a freshly built cell looks exactly as it does today. Setting the same string twice does not fire the callback either, and that is harmless because the label already shows that string.

One behaviour does shift, and I name it in the header comment. The getters now return the bindable value, not whatever sits in the label. The labels stay public with private setters, so code that writes DateLabel.Text directly changes only the display, and Date keeps returning the last value set through the property or a binding. A related case is writing DateLabel.Text by hand and then setting Date to the value it already held. The label is not restored, because the bindable value did not change. Going through the labels directly was never the documented route. The header comment already describes the properties as the way to change what the row shows, so I accept this.

A worked example: take an item whose Grade is "A-", and a template that calls cell.SetBinding(AssignmentCell.GradeProperty, "Grade"). Today there is no GradeProperty, so this does not compile. The only option is to copy "A-" into cell.Grade by hand, and a later change of the item to "B+" never reaches the row. With the new lines, assigning the item as BindingContext resolves the binding. SetValue stores "A-", the callback puts "A-" into GradeLabel.Text, and the row shows A-. When the item raises PropertyChanged for Grade with "B+", the binding pushes "B+", the callback fires with oldValue "A-" and newValue "B+", and the label follows.

For a hand-built cell the two versions agree. Today new AssignmentCell { Date = "Mar 3" } sets DateLabel.Text to "Mar 3", and Date reads back "Mar 3". With the new lines, SetValue stores "Mar 3", the callback writes it into DateLabel.Text, and Date reads back "Mar 3" from the store. The screen and the getter give the same result as before.

The comments have to follow the change. The file header says the properties read and write the labels' Text directly, and that will no longer be true. I reword it to say that the three values are bindable properties whose changes are copied into the labels. I also put a short summary comment above the new fields, in the style of the one on the fonts. The comment on fonts and colours stays as it is. Layout, ClassId values, widths and colours are untouched. The change is only about where the three strings live and how they reach the labels.

I keep the declarations in the file's style. Literal property names match the existing C# idiom here and avoid relying on newer language features. Casts are parenthesised as elsewhere. The static fields sit next to the other statics, and the accessor bodies keep their braces and layout.

A test should pin down four things. An object initializer still shows its values in the labels and reads them back. A binding on DateProperty, GradeProperty and DetailProperty fills the labels from a BindingContext. Changing the source value and raising PropertyChanged updates the label text. Swapping the BindingContext to another item, as recycling does, replaces all three texts. It should also check that a cell with nothing set leaves the labels' Text null.

@@ -1,8 +1,10 @@
 /*
  * A list cell that lays out three labels in one horizontal row: a small grey date on the left, a
- * blue detail text in the middle and a blue grade on the right. The Date, Grade and Detail
- * properties read and write the labels' Text directly, so setting them changes what the row shows
- * at once. Fonts and colours are static, so every cell shares them.
+ * blue detail text in the middle and a blue grade on the right. Date, Grade and Detail are
+ * bindable properties (DateProperty, GradeProperty, DetailProperty), so they can be set in code or
+ * bound to an item's fields from a DataTemplate; every change is copied into the matching label's
+ * Text at once. The getters return the bindable value, not text written into a label by hand.
+ * Fonts and colours are static, so every cell shares them.
  */
 using Xamarin.Forms;
 
@@ -19,6 +21,25 @@
         static string DetailColor = "#34aadc";
         static string DateColor = "#8e8e93";
 
+        /// <summary>
+        /// Bindable stores behind Date, Grade and Detail. Each one copies its new value into the
+        /// matching label, so a binding on the cell shows up in the row as soon as it changes.
+        /// </summary>
+        public static readonly BindableProperty DateProperty = BindableProperty.Create (
+            "Date", typeof (string), typeof (AssignmentCell), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((AssignmentCell)bindable).DateLabel.Text = (string)newValue);
+
+        public static readonly BindableProperty GradeProperty = BindableProperty.Create (
+            "Grade", typeof (string), typeof (AssignmentCell), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((AssignmentCell)bindable).GradeLabel.Text = (string)newValue);
+
+        public static readonly BindableProperty DetailProperty = BindableProperty.Create (
+            "Detail", typeof (string), typeof (AssignmentCell), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((AssignmentCell)bindable).DetailLabel.Text = (string)newValue);
+
         public Label DateLabel { get; private set;}
         public Label GradeLabel { get; private set;}
         public Label DetailLabel { get; private set;}
@@ -27,11 +48,11 @@
         {
             get
             {
-                return this.DateLabel.Text;
+                return (string)GetValue (DateProperty);
             }
             set
             {
-                this.DateLabel.Text = value;
+                SetValue (DateProperty, value);
             }
         }
 
@@ -39,11 +60,11 @@
         {
             get
             {
-                return this.GradeLabel.Text;
+                return (string)GetValue (GradeProperty);
             }
             set
             {
-                this.GradeLabel.Text = value;
+                SetValue (GradeProperty, value);
             }
         }
 
@@ -51,11 +72,11 @@
         {
             get
             {
-                return this.DetailLabel.Text;
+                return (string)GetValue (DetailProperty);
             }
             set
             {
-                this.DetailLabel.Text = value;
+                SetValue (DetailProperty, value);
             }
         }
 
